The console channel commands are only lightly covered. The input test checks the first three lines of the status listing and refuses channel 9. The output test refuses channel 0. Nothing checks the other ends of those ranges or a non-numeric index for outputs. Nothing shows that switching a channel back on works, that a refused command leaves the channels untouched, or that a freshly selected device lists every channel as active. The device-missing test also leaves out most channel commands. The suite should cover every channel, both range edges and bad words, for inputs and outputs alike, so regressions in channel handling get caught.

Today the channel behaviour is pinned by two facts. InputChannelIsSwitchedOffAndListed switches input 2 off. It then checks a status listing that stops after channel 3, so inputs 4 to 8 could vanish, be misnamed or change state without a failure. It also checks that 9 is refused with "Set_Input_Channel: Second argument must be between 1 and 8." and that an empty call is reported as an unrecognised second argument. OutputChannelIsSwitchedOffAndListed does the same for generator 1 and refuses 0, but not 3. It never calls Set_Output_Channel without arguments, and there is no non-numeric case on either side.

Several gaps follow from that. Each range is probed at only one end: the input upper bound through 9 and the output lower bound through 0. An off-by-one at the other end would pass unnoticed. Only "false" is ever sent with a valid index, so the "true" path of both setters is untested. No test checks that a refused command leaves the channel states alone. Yet a handler that parses the index, writes, and only then validates would corrupt the file while still printing the refusal.

The listings are the obvious place to check all of this, but spelling out eight lines of text in every case would be noisy and error-prone. The format is regular. There is a heading "<Kind> channels status:", then one line per channel in number order: "<Kind>: i -  Name: <name> i - Active: True|False". Note the double space after the dash. So I put a small private static helper, Listing, at the top of the class. It takes the kind, the default name stem, the channel count, and which channel is off, with 0 meaning none. It builds the text with Enumerable.Range and string.Join. System.Linq is already imported, so no new using is needed. For example, Listing("Output", "Generator", 2, 1) gives "Output channels status:\nOutput: 1 -  Name: Generator 1 - Active: False\nOutput: 2 -  Name: Generator 2 - Active: True". That is exactly the literal the output fact already asserts, which tells me the helper reproduces the format the existing checks rely on.

I keep the existing literal assertions as they are rather than replacing them with helper calls. They are independent witnesses of the format. If the helper ever drifted, they would still catch it. Everything new is added alongside them.

In the input fact, after the existing three-line check, I assert the full eight-line listing with channel 2 off. Then I switch channel 2 back on, expecting "Input channel 2 set to True", and check the full listing with nothing off. The "set to" text is printed as False for false, so I expect the same capitalised form for true. In the output fact, after the existing 0 refusal, I add the refusal of 3 and the empty-call refusal worded like the input one. I then check that generator 1 is still the only output off after those refusals, and switch it back on the same way.

For wider coverage I use xUnit theories, since Xunit is already the test library here and InlineData keeps the cases readable. EachInputChannelIsSwitchedOffAlone runs for 1, 5 and 8: both ends of the valid range and one middle value. Each case expects "Input channel N set to False", a listing where only N is off, and still eight InputChannel elements in the rewritten file. EachOutputChannelIsSwitchedOffAlone does the same for 1 and 2 with the Generator names and two OutputChannel elements. Counting elements after a set matters because the output fact already shows that setting a channel rewrites the whole file. A rewrite that dropped or duplicated entries would otherwise slip past.

For refusals I want one theory per side. The inline data pairs the index word with the tail of the expected message. For inputs these are "0", "9" and "-1", each with "must be between 1 and 8.", and "two" and "2.5", each with "not recognized.". For outputs they are "0" and "3" with "must be between 1 and 2.", and "two" with "not recognized.". After each refusal the listing must show every channel active. "-1" is worth including because a parser that treats the minus sign oddly, or a check done only on the upper bound, would let it through. "2.5" guards against a lenient numeric parse that truncates to 2. Under the present code only the input "9" and output "0" cases are checked.

Two paths lead to that message text: the range check and the parse failure. Passing the message tail as data lets one theory cover both and keeps the prefix "Set_Input_Channel: Second argument " or "Set_Output_Channel: Second argument " in one place per theory. The prefix matches what the facts already assert, so I am not inventing a new wording.

Each theory case starts from a fresh Home and a SelectDevice call, as the existing facts do. I avoid any ordering dependency between cases, and the "changes nothing" check really compares against the defaults of a newly selected device.

That default state is something SelectDevicePrintsCapabilitiesAndWritesTheFiles should pin down too. It already counts eight input and two output elements in the channel files, but never asks the console what they contain. Right after those counts I add the two status listings with nothing off. This states plainly that selection creates every channel active under "Input Channel N" and "Generator N". The refusal theories rely on that same starting state.

EveryCommandNeedsThe3670Device loops over a handful of commands with an empty USB root and expects the "Cannot find any 3670 device" message. It leaves out Select_Device, Set_Input_Channel, Set_Output_Channel and Get_Output_Channels_Status. These all touch the hardware or its channel files, so they should refuse in the same way. I add them to the array. The arguments "1" and "true" stay the same for all of them, and the comment saying every command gets the same arguments remains true. I place the output theories after this test, at the end of the class, next to that loop, and keep the input theories right after the input fact.

The file header describes how files and output are checked. It says nothing about theories or a built listing, so I extend it with one sentence naming the theories over every channel and wrong indexes and the Listing helper, so it stays accurate.

No existing assertion is removed or weakened. The literal listings, the SensitivityUnit check, the 9 and 0 refusals and the no-argument input refusal all stay. The only behaviour a reader of the suite would notice is more cases, plus a private helper that no other file can rely on.

@@ -3,7 +3,9 @@
  * leave in the settings folder. Most tests first select a device, either through Home.SelectDevice
  * or by running Detect_Devices and then Select_Device with the index read from the listing. The
  * files are then checked with SetupXml.Get, regular expressions over the raw XML, or file and
- * folder counts. Two tests change the environment Home passes on, through home.Env, to add a
+ * folder counts. The channel commands are also run through theories over every channel and over
+ * wrong indexes, and their status listings are compared with the text built by Listing, which
+ * follows the format the console prints. Two tests change the environment Home passes on, through home.Env, to add a
  * second registry driver or to point the USB device root at an empty folder.
  */
 using System.IO;
@@ -15,6 +17,14 @@
 {
     public class ConsoleSetupTests
     {
+        // Builds the status listing the channel commands print: the heading, then one line per
+        // channel in number order with its default name, every channel active except the one
+        // given as off (0 for none).
+        private static string Listing(string kind, string name, int count, int off)
+        {
+            return kind + " channels status:\n" + string.Join("\n", Enumerable.Range(1, count).Select(i => kind + ": " + i + " -  Name: " + name + " " + i + " - Active: " + (i == off ? "False" : "True")));
+        }
+
         [Fact]
         public void VersionPrintsProductAndVersion()
         {
@@ -97,6 +107,9 @@
             // Each channel list gets one element per hardware channel: 8 inputs and 2 outputs.
             Assert.Equal(8, Regex.Matches(File.ReadAllText(Path.Combine(home.Settings, "Input Channels.xml")), "<InputChannel>").Count);
             Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(home.Settings, "Output Channels.xml")), "<OutputChannel>").Count);
+            // A freshly selected device lists every channel active under its default name.
+            Assert.Contains(Listing("Input", "Input Channel", 8, 0), home.Console("Get_Input_Channels_Status"));
+            Assert.Contains(Listing("Output", "Generator", 2, 0), home.Console("Get_Output_Channels_Status"));
             // This is the total number of XML files in the settings folder once a device has been
             // selected.
             Assert.Equal(13, Directory.GetFiles(home.Settings, "*.xml").Length);
@@ -173,11 +186,48 @@
             // The listing shows every input with its default name, in number order. Only channel 2
             // changed.
             Assert.Contains("Input channels status:\nInput: 1 -  Name: Input Channel 1 - Active: True\nInput: 2 -  Name: Input Channel 2 - Active: False\nInput: 3 -  Name: Input Channel 3 - Active: True", home.Console("Get_Input_Channels_Status"));
+            // The listing runs on to channel 8, with channel 2 still the only one off.
+            Assert.Contains(Listing("Input", "Input Channel", 8, 2), home.Console("Get_Input_Channels_Status"));
+            // Switching the channel back on is reported the same way and restores the full
+            // listing.
+            Assert.Contains("Input channel 2 set to True", home.Console("Set_Input_Channel", "2", "true"));
+            Assert.Contains(Listing("Input", "Input Channel", 8, 0), home.Console("Get_Input_Channels_Status"));
             // With 8 inputs the valid range is 1 to 8, so 9 is refused.
             Assert.Contains("Set_Input_Channel: Second argument must be between 1 and 8.", home.Console("Set_Input_Channel", "9", "true"));
             // With no arguments at all, the missing index is reported as an unrecognised second
             // argument.
             Assert.Contains("Set_Input_Channel: Second argument not recognized.", home.Console("Set_Input_Channel"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void EachInputChannelIsSwitchedOffAlone(int channel)
+        {
+            var home = new Home();
+            home.SelectDevice();
+            // Both ends of the range 1 to 8 are accepted, as well as a channel in the middle.
+            Assert.Contains("Input channel " + channel + " set to False", home.Console("Set_Input_Channel", channel.ToString(), "false"));
+            Assert.Contains(Listing("Input", "Input Channel", 8, channel), home.Console("Get_Input_Channels_Status"));
+            // Setting a channel rewrites the whole file, which must still hold one element per
+            // input.
+            Assert.Equal(8, Regex.Matches(File.ReadAllText(Path.Combine(home.Settings, "Input Channels.xml")), "<InputChannel>").Count);
+        }
+
+        [Theory]
+        [InlineData("0", "must be between 1 and 8.")]
+        [InlineData("9", "must be between 1 and 8.")]
+        [InlineData("-1", "must be between 1 and 8.")]
+        [InlineData("two", "not recognized.")]
+        [InlineData("2.5", "not recognized.")]
+        public void WrongInputChannelIsRefusedAndChangesNothing(string channel, string message)
+        {
+            var home = new Home();
+            home.SelectDevice();
+            Assert.Contains("Set_Input_Channel: Second argument " + message, home.Console("Set_Input_Channel", channel, "false"));
+            // A refused command changes nothing, so every input is still active.
+            Assert.Contains(Listing("Input", "Input Channel", 8, 0), home.Console("Get_Input_Channels_Status"));
         }
 
         [Fact]
@@ -196,6 +246,15 @@
             Assert.Contains("Output channels status:\nOutput: 1 -  Name: Generator 1 - Active: False\nOutput: 2 -  Name: Generator 2 - Active: True", home.Console("Get_Output_Channels_Status"));
             // Output numbers are 1-based too, so 0 is below the range of 1 to 2.
             Assert.Contains("Set_Output_Channel: Second argument must be between 1 and 2.", home.Console("Set_Output_Channel", "0", "true"));
+            // 3 is above the range, and with no arguments at all the missing index is reported
+            // like an unrecognised one, as for the inputs.
+            Assert.Contains("Set_Output_Channel: Second argument must be between 1 and 2.", home.Console("Set_Output_Channel", "3", "true"));
+            Assert.Contains("Set_Output_Channel: Second argument not recognized.", home.Console("Set_Output_Channel"));
+            // The refusals left generator 1 the only output off, and switching it back on lists
+            // both as active.
+            Assert.Contains(Listing("Output", "Generator", 2, 1), home.Console("Get_Output_Channels_Status"));
+            Assert.Contains("Output channel 1 set to True", home.Console("Set_Output_Channel", "1", "true"));
+            Assert.Contains(Listing("Output", "Generator", 2, 0), home.Console("Get_Output_Channels_Status"));
         }
 
         [Fact]
@@ -223,8 +282,35 @@
             home.Env["USB_DEVICES_ROOT"] = Directory.CreateDirectory(Path.Combine(home.Dir, "usb")).FullName;
             // Every command, even Version, gets the same arguments and must refuse to run without
             // the device.
-            foreach (string command in new[] { "Version", "Detect_Devices", "Reset_Settings", "Get_Input_Channels_Status", "Calibrate_Input_Channel" })
+            foreach (string command in new[] { "Version", "Detect_Devices", "Reset_Settings", "Select_Device", "Set_Input_Channel", "Set_Output_Channel", "Get_Input_Channels_Status", "Get_Output_Channels_Status", "Calibrate_Input_Channel" })
                 Assert.Contains("Cannot find any 3670 device. Please check that it is properly powered", home.Console(command, "1", "true"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachOutputChannelIsSwitchedOffAlone(int channel)
+        {
+            var home = new Home();
+            home.SelectDevice();
+            // Both ends of the range 1 to 2 are accepted.
+            Assert.Contains("Output channel " + channel + " set to False", home.Console("Set_Output_Channel", channel.ToString(), "false"));
+            Assert.Contains(Listing("Output", "Generator", 2, channel), home.Console("Get_Output_Channels_Status"));
+            // The rewritten file must still hold one element per output.
+            Assert.Equal(2, Regex.Matches(File.ReadAllText(Path.Combine(home.Settings, "Output Channels.xml")), "<OutputChannel>").Count);
+        }
+
+        [Theory]
+        [InlineData("0", "must be between 1 and 2.")]
+        [InlineData("3", "must be between 1 and 2.")]
+        [InlineData("two", "not recognized.")]
+        public void WrongOutputChannelIsRefusedAndChangesNothing(string channel, string message)
+        {
+            var home = new Home();
+            home.SelectDevice();
+            Assert.Contains("Set_Output_Channel: Second argument " + message, home.Console("Set_Output_Channel", channel, "false"));
+            // A refused command changes nothing, so both outputs are still active.
+            Assert.Contains(Listing("Output", "Generator", 2, 0), home.Console("Get_Output_Channels_Status"));
         }
     }
 }
